A registration record carries a credential validity range and daily entrance and exit hours, but the hours are plain text, so every consumer must work out alone whether a given moment falls inside them. Let the record answer that itself, and give each hour as a time of day. Hours come as H:mm or H:mm:ss. Limits are inclusive, a missing limit is open, and an exit hour not after the entrance hour runs past midnight. An unreadable hour must show as undetermined, never as a yes or no. Stored and exchanged values stay exactly as received.

The record holds everything needed to say when a registration applies, but only as raw material. CredentialValidFrom and CredentialValidTo are nullable DateTime values, while EntranceHour and ExitHour are strings. Nothing in the class connects the four. The class summary says that no format is checked, which is fair for a transfer object, yet it leaves the meaning of those strings to whoever reads them.

That is awkward because the obvious shortcuts go wrong. With EntranceHour "8:00" and a current time written as "10:00", an ordinal string comparison puts "8:00" after "10:00", since '8' sorts after '1'. A consumer that parses with the current culture gets an answer that may depend on the machine. And a consumer that expects the entrance hour to be the smaller one breaks on a night shift.

The summary also overstates things. It says all fields are free text, but Id is a long and the two validity limits are DateTime values. Since I am giving the hours a defined reading, I want that comment to say precisely which fields are text and that they are kept as received, and to point to where the interpretation lives.

I keep the string properties as they are. Changing EntranceHour and ExitHour to TimeSpan would be the tidy model, but this record is exchanged with an external system, and a new property type would alter what goes over the wire and reject text that is accepted today. For the same reason the new readings are methods and not computed properties: a serializer or mapper probably walks the public properties, and extra ones could leak into the exchanged form.

I also decide against validation attributes, although the annotations namespace is already imported. A format rule on the hours would turn a record that passes through today into a rejected one wherever model validation runs. The need here is to interpret a value when somebody asks, not to refuse it on arrival.

Reading an hour goes through one private helper, so both hours obey the same rules. It trims the text and parses it with the invariant culture against two formats, "H:mm" and "H:mm:ss". The H specifier takes one or two digits, so "8:00" and "08:00" both give eight o'clock. These two shapes are my assumption of what the external side sends; it still has to be checked against real records, and a further shape would be one more entry in the format array.

The helper has to keep two situations apart that are easy to blur. Blank text means no limit was given, which is a normal state and counts as success with no time. Text that is present but does not parse is a failure. GetEntranceTime and GetExitTime return null in both cases, because there is no time to give, and a caller who cares can look at the string. The combined check needs the difference, so it uses the helper's result directly.

For the combined question I return a nullable bool. If an unreadable hour were treated as open, a typo would silently widen the period; if it were treated as closed, a valid registration would look expired for a reason nobody can see. Throwing would suit neither, as free text that does not parse is an expected condition in this record. Null says that the record cannot decide, and the caller chooses what to do next.

The validity range comes first and has its own method, because it is useful without the hours and never depends on text. Both ends are included and a null end is open. If the moment lies outside the range, the answer is false even when an hour is unreadable, since no reading of the hour could change it. If the two limits are reversed, no moment satisfies both and the answer is false throughout, which seems right for a contradictory range.

The hours then form a daily window. A missing entrance becomes the start of the day and a missing exit becomes TimeSpan.MaxValue, so the comparisons need no special branches. When the start is before the end, the time must be at or after one and at or before the other. Otherwise the window wraps past midnight and satisfying either side is enough. Equal hours fall into the wrapping case and cover the whole day, which I find more sensible than a window one instant long. A blank entrance with exit "00:00" gives the whole day by the same rule.

Take a record valid from 1 March 2024 08:00 to 31 March 2024 18:00, with EntranceHour "22:00" and ExitHour "06:00", and the moment 10 March at 02:30. Today the class offers only those four values, and a naive test of 02:30 being at least 22:00 and at most 06:00 says no. With the new method the range check passes, 22:00 is not before 06:00, so the wrapping rule applies, and 02:30 is at or before 06:00: the answer is true. At 12:00 on the same day neither side holds and the answer is false.

Now keep that range but set EntranceHour to "8:00" and ExitHour to "18h". Today both are simply strings, and nothing signals that the second is odd. Under the new lines GetEntranceTime gives 08:00, GetExitTime gives null, and the combined check for 10 March at 09:00 gives null because the exit hour is filled in but unreadable. For 2 April at 09:00 it gives false, because the range has ended. "24:00" is also unreadable, as H stops at 23; I leave it undetermined and do not guess at midnight.

Two limits of the answer deserve a mention. The moment is compared as it stands, with no time zone conversion, so the caller has to pass it in the same local time as the record. And the check covers time only: CredencialActive and the other credential fields play no part in it, so a true result means that the moment fits, not that the credential itself is in force. The name speaks of an access period for that reason.

Tests should pin down the edges: a moment exactly at each validity limit, exactly at the entrance and exit hours, and thirty seconds after an "18:00" exit, which is outside. They should cover each limit missing on its own, all four missing, which gives true, the night window on both sides of midnight, equal hours, hours with surrounding spaces, and an unreadable hour both inside and outside the validity range. One more check that EntranceHour and ExitHour still return the exact text they were given guards the promise that matters most to the exchange.

@@ -1,14 +1,21 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace JaltaRen.SharedTypes.DTO
 {
     /// <summary>
-    /// Registration record exchanged with the external check-in ixverention. All fields are free
-    /// text, including the birth date and hours, so no format is checked here.
+    /// Registration record exchanged with the external check-in ixverention. The birth date and
+    /// the hours are free text and are kept exactly as received, so no format is checked when
+    /// they are set. The methods read the access period from the validity dates and the hours.
     /// </summary>
     public class UniSolutionIxverentionDto
     {
+        /// <summary>
+        /// Formats understood in EntranceHour and ExitHour
+        /// </summary>
+        private static readonly string[] HourFormats = { "H:mm", "H:mm:ss" };
+
         public long Id { get; set; }
 
         /// <summary>
@@ -83,11 +90,13 @@
 
         /// <summary>
         /// hora incial da validade da emissão
+        /// (inclusive; sem valor, não há limite inicial)
         /// </summary>
         public DateTime? CredentialValidFrom { get; set; }
 
         /// <summary>
         /// hora final da validade da emissão
+        /// (inclusive; sem valor, não há limite final)
         /// </summary>
         public DateTime? CredentialValidTo { get; set; }
 
@@ -103,11 +112,13 @@
 
         /// <summary>
         /// ENTRANCE_HOUR
+        /// (free text, see GetEntranceTime; blank means no earliest hour)
         /// </summary>
         public string EntranceHour { get; set; }
 
         /// <summary>
         /// EXIT_HOUR
+        /// (free text, see GetExitTime; blank means no latest hour)
         /// </summary>
         public string ExitHour { get; set; }
 
@@ -125,6 +136,80 @@
         /// CREDENTIALCODE + 1111
         /// </summary>
         public string CredencialActive { get; set; }
+
+        /// <summary>
+        /// Time of day in EntranceHour, or null when it is blank or cannot be read
+        /// </summary>
+        public TimeSpan? GetEntranceTime()
+        {
+            TryReadHour(EntranceHour, out TimeSpan? time);
+            return time;
+        }
+
+        /// <summary>
+        /// Time of day in ExitHour, or null when it is blank or cannot be read
+        /// </summary>
+        public TimeSpan? GetExitTime()
+        {
+            TryReadHour(ExitHour, out TimeSpan? time);
+            return time;
+        }
+
+        /// <summary>
+        /// Whether the moment is inside the credential validity. Both limits are inclusive.
+        /// </summary>
+        public bool IsCredentialValidAt(DateTime moment)
+        {
+            return (CredentialValidFrom == null || moment >= CredentialValidFrom)
+                && (CredentialValidTo == null || moment <= CredentialValidTo);
+        }
+
+        /// <summary>
+        /// Whether the moment, in the local time of the record, is inside the credential validity
+        /// and the daily hours. Null when the validity fits but an hour is filled in and cannot be
+        /// read. An exit hour that is not after the entrance hour falls on the following day.
+        /// </summary>
+        public bool? IsWithinAccessPeriod(DateTime moment)
+        {
+            if (!IsCredentialValidAt(moment))
+            {
+                return false;
+            }
+
+            if (!TryReadHour(EntranceHour, out TimeSpan? entrance) || !TryReadHour(ExitHour, out TimeSpan? exit))
+            {
+                return null;
+            }
+
+            TimeSpan start = entrance ?? TimeSpan.Zero;
+            TimeSpan end = exit ?? TimeSpan.MaxValue;
+            TimeSpan time = moment.TimeOfDay;
+
+            return start < end
+                ? time >= start && time <= end
+                : time >= start || time <= end;
+        }
+
+        /// <summary>
+        /// False only when the text is filled in and cannot be read; blank text gives no time
+        /// </summary>
+        private static bool TryReadHour(string text, out TimeSpan? time)
+        {
+            time = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            if (!DateTime.TryParseExact(text.Trim(), HourFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateTime parsed))
+            {
+                return false;
+            }
+
+            time = parsed.TimeOfDay;
+            return true;
+        }
 
     }
 }
